In the assessment lesson editor, any incoming update to the lesson refreshes capability, description, login and observation time together, even when only one of them is different. An entry the user has started in one field but not yet committed can therefore be replaced by the stored value because some other field changed, including when that change is the user's own previous edit coming back. An incoming update should refresh only the fields whose value is new, plus any field the user has just submitted. Opening another lesson must still refresh all four.

The editor's four lesson values are all read through the wrapped lesson. When a lesson arrives, either among changed items or from a fresh read of the document, the code puts it into _lesson.Lesson and calls invalidateProperties, which raises change notifications for CapabilityId, Description, AppliesToLogin and ObservationTime. It never looks at whether any of those values is different from what the bindings already have.

That is harmless for a field nobody is touching, but not for one in the middle of an edit. A notification tells a binding to read its source again, and a control holding text that has not been pushed to the source loses it. Whether a given control holds text back depends on its binding's update trigger, which I still have to check in the markup, but for text boxes committing on lost focus is the default, so it is probably the case here.

The user does not need a second person on the exercise to run into this. The setters do not store anything; they ask ExtensionUtils.RequestChangeItems to apply a lambda, and the new value becomes readable only when a lesson comes back. If that return trip takes any time, the user has probably moved on to the next field by then, and the echo of the first edit refreshes the field now being typed in.

Take a lesson with Description "Good triage", AppliesToLogin "medic1" and ObservationTime 00:10:00. The user commits "Good triage, slow handover" and then begins typing "medic2" in the login field. The lesson that comes back has the new description and still "medic1". Today four names are announced, the login binding reads "medic1" again, and the partial entry is gone. What I want is for only Description to be announced, since the login is the same as before, so the typing survives.

The obvious fix is to compare the arriving lesson with the one held just before it is replaced. I don't trust that. The comment in handleItemsChanged says the changed item can be a different object from the one held, which leaves open that it is sometimes the same object, already modified. In that case the comparison would be of an object with itself, nothing would differ, and a genuine change would never reach the screen. The timeline item's Lesson is also settable from outside, so other code may have swapped it first.

So I compare against what was last announced instead. Four fields keep the values the getters returned at the last announcement, and invalidateChangedProperties checks the current getters against them. This gives the right answer whether the lesson was replaced, modified in place or swapped earlier by someone else, because the remembered values are separate copies: a Guid, a TimeSpan and two immutable strings.

A pure comparison has one gap. Suppose the user submits an ObservationTime of 00:12:00 and the lesson comes back still holding 00:10:00, because the request was not honoured or was overridden. The value equals the remembered one, so nothing would be announced, and the control could be left displaying a time the lesson does not have. Today the blanket notification corrects that, and I don't want to lose it.

For that reason each setter notes its property name in _requestedProperties before making the request. The next arriving lesson announces the union of the names that differ and the names that were requested, and then the set is emptied. In the example, ObservationTime is announced even though it is 00:10:00 on both sides. The name has to be noted before the call rather than after, because the request may be answered synchronously, and a late entry would miss its own answer.

An unrelated update can also arrive while a request is outstanding. The requested field is then announced with its old value and its entry is cleared, much as today. When the real answer follows, the new value differs from the remembered one, so it is announced on its own merits. Clearing early therefore loses nothing.

Assigning Lesson is a different situation: the editor now concerns another timeline item, and every binding has to read again. That path keeps calling invalidateProperties, which still announces all four names. It now also empties the requested names, since they belonged to the previous item, and takes a new set of remembered values. In both methods the values are remembered before notifications are raised, so a listener that reacts by triggering another update meets consistent state.

Remembering values on assignment introduces a hazard. The editor control assigns Lesson from an as cast, which can yield null, and today the Lesson setter itself does not dereference what it is given. Reading the getters at that moment would throw, so rememberShownValues returns early when there is no timeline item or no lesson inside it. That only preserves what the assignment accepts now. The control also copies Description, ObservationTime and AppliesToLogin out of the view model, and those getters are unaffected.

I raise the names one at a time in a loop rather than passing a built array. Raising a single name is the basic form of RaisePropertyChanged, and it means that an update with nothing new simply raises nothing, with no question of how an empty list would be interpreted. A document refresh that returns identical values therefore goes from four notifications to none. I considered suppressing requests for unchanged values in the setters too, but that alters what is sent, not what is refreshed, so it stays out.

A test should record property notifications. Assigning Lesson gives all four names; an arriving lesson with only a new Description gives just that name; identical values give none. A lesson modified in place and handed back must still announce the modified property, which pins down the choice of remembered values over comparing lessons. A submitted ObservationTime that comes back unchanged must be announced once, and a second identical arrival must announce nothing. Finally, assigning null to Lesson must not throw from the setter.

@@ -3,9 +3,10 @@
  * login and observation time as bindable properties. Getters read straight from the wrapped
  * lesson. Setters do not assign the value; they hand ExtensionUtils.RequestChangeItems a lambda
  * that applies it. When edited items arrive through handleItemsChanged, or the document is read
- * again through refreshFromDocument, the lesson with the same Guid replaces the wrapped one and
- * the bindable properties are announced again. Lesson must be assigned before any of these run,
- * because each one dereferences _lesson.
+ * again through refreshFromDocument, the lesson with the same Guid replaces the wrapped one. Only
+ * the properties whose value differs from the one last announced, or that a setter has requested
+ * since, are announced then, so that an unfinished entry in another field is not overwritten.
+ * Lesson must be assigned before any of these run, because each one dereferences _lesson.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private AssessmentLessonV1TimelineItemViewModel _lesson;
 
+        // The values the bindings were last told about. They are kept apart from the lesson, since
+        // an arriving lesson can be the held object itself, already modified.
+        private Guid _shownCapabilityId;
+        private string _shownDescription;
+        private string _shownAppliesToLogin;
+        private TimeSpan _shownObservationTime;
+
+        // Names of the properties set by the user since the last announcement.
+        private readonly HashSet<string> _requestedProperties = new HashSet<string>();
+
         #endregion
 
 		#region Constructors
@@ -50,7 +61,7 @@
             if (lesson != null)
             {
                 _lesson.Lesson = lesson;
-                invalidateProperties();
+                invalidateChangedProperties();
             }
         }
 
@@ -63,7 +74,7 @@
             if (lesson != null)
             {
                 _lesson.Lesson = lesson;
-                invalidateProperties();
+                invalidateChangedProperties();
             }
         }
 
@@ -91,9 +102,64 @@
         {
             // Only the four properties read from the lesson are named. AssessableEntities and
             // IsAdvancedAssessmentEnabled are not announced again when the lesson changes.
+            _requestedProperties.Clear();
+            rememberShownValues();
             RaisePropertyChanged("CapabilityId", "Description", "AppliesToLogin", "ObservationTime");
         }
 
+        private void invalidateChangedProperties()
+        {
+            // Announcing a property makes its binding read the lesson again, which discards an
+            // entry that has not been committed yet. Properties with nothing new are left alone.
+            List<string> changedNames = new List<string>();
+
+            if (CapabilityId != _shownCapabilityId)
+            {
+                changedNames.Add("CapabilityId");
+            }
+
+            if (Description != _shownDescription)
+            {
+                changedNames.Add("Description");
+            }
+
+            if (AppliesToLogin != _shownAppliesToLogin)
+            {
+                changedNames.Add("AppliesToLogin");
+            }
+
+            if (ObservationTime != _shownObservationTime)
+            {
+                changedNames.Add("ObservationTime");
+            }
+
+            // A requested property is announced even if its value came back unchanged, so that the
+            // control does not keep showing a value the lesson did not take.
+            List<string> names = changedNames.Union(_requestedProperties).ToList();
+
+            _requestedProperties.Clear();
+            rememberShownValues();
+
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void rememberShownValues()
+        {
+            // Lesson can be assigned null, and then there are no values to read.
+            if (_lesson == null || _lesson.Lesson == null)
+            {
+                return;
+            }
+
+            _shownCapabilityId = CapabilityId;
+            _shownDescription = Description;
+            _shownAppliesToLogin = AppliesToLogin;
+            _shownObservationTime = ObservationTime;
+        }
+
         #endregion
 
         #region Bindable Properties
@@ -101,29 +167,46 @@
         public Guid CapabilityId
         {
             get { return _lesson.Lesson.CapabilityId; }
-            // The setter only passes a change lambda for the lesson to RequestChangeItems. Nothing
-            // here stores the value or raises a notification. In this class the getter shows a new
-            // value only after handleItemsChanged or refreshFromDocument swaps in a lesson and
-            // calls invalidateProperties.
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.CapabilityId = value); }
+            // The setter notes the property name and passes a change lambda for the lesson to
+            // RequestChangeItems. Nothing here stores the value or raises a notification. In this
+            // class the getter shows a new value only after handleItemsChanged or
+            // refreshFromDocument swaps in a lesson and calls invalidateChangedProperties. The name
+            // is noted first, in case the changed lesson arrives before the request returns.
+            set
+            {
+                _requestedProperties.Add("CapabilityId");
+                ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.CapabilityId = value);
+            }
         }
 
         public string Description
         {
             get { return _lesson.Lesson.Description; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.Description = value); }
+            set
+            {
+                _requestedProperties.Add("Description");
+                ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.Description = value);
+            }
         }
 
         public string AppliesToLogin
         {
             get { return _lesson.Lesson.AppliesToLogin; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.AppliesToLogin = value); }
+            set
+            {
+                _requestedProperties.Add("AppliesToLogin");
+                ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.AppliesToLogin = value);
+            }
         }
 
         public TimeSpan ObservationTime
         {
             get { return _lesson.Lesson.ObservationTime; }
-            set { ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.ObservationTime = value); }
+            set
+            {
+                _requestedProperties.Add("ObservationTime");
+                ExtensionUtils.RequestChangeItems(this, new[] { _lesson.Lesson }, s => s.ObservationTime = value);
+            }
         }
 
         public IEnumerable<AssessableEntity> AssessableEntities
